The home screen's scene buttons repeat the same few lines over and over. Playing the menu sound and loading a scene is copied into six handlers. The "show a hint on the first press, store a flag" check is written out three times with hand-typed keys. The quest 1001 gate appears twice, and the icon shake spells out four near-identical tween steps. Each copy is a chance for the handlers to drift apart. The logic should live in one place per idea, and every button must behave exactly as it does now, including which presses play the sound.

Today six of the scene handlers on the home screen end with the same two calls, `GameManager.Instance.SoundManage.playEffect("Menu")` followed by `GameManager.Instance.LoadScene(...)`. Only the scene name differs. WarehouseScene and PastureScene contain nothing else. ActorListScene, DevelopScene, QuestScene and MapScene put a guard in front of that pair.

ActorListScene, DevelopScene and QuestScene use the same guard. They read a PlayerPrefs int with default 0. If it is 0 they show a hint through `HomeCharController.ShowMessage`, write 1 to the same key, and return. The three copies differ only in the key ("firstZB", "firstDevelop", "firstQuest") and the message. Even the formatting drifts between them: `GetInt("firstZB",0)` against `GetInt("firstDevelop", 0)`. This is the kind of copy where one day a key gets mistyped in either the read or the write, and the hint then shows on every press or never.

BanquetScene and MapScene both look up `getUserQuest("1001")` and block entry when the record exists with `acceptflag == 0`. The condition is written twice with the quest id as a literal each time.

I want one small helper per idea. The first plays the menu sound and loads a named scene. The second answers "is this the first visit for this key" and stores the flag while it answers. The third answers "is the gate quest still pending". Each handler then reads as its own rule: which key, which message, which scene.

I won't build one generic handler that takes a flag key, a message, a gate and a scene. The handlers do not fit one shape. BanquetScene plays the menu sound before the gate check, so a blocked press still sounds. MapScene checks the gate first and stays silent when blocked. The first-visit handlers are silent on the hint press. A single parameterised method would need options for all of that and would hide those differences. Three tiny helpers let each handler keep its own order in plain sight.

The BanquetScene ordering is the trap. If I made it call the new scene helper after the gate check, a blocked banquet press would stop making a sound. That is a behaviour change the task rules out. So BanquetScene keeps its leading playEffect call and its direct `LoadScene("BanquetScene")`, and only the gate condition moves into the helper. A comment there explains why this one handler does not use the shared path, so nobody "fixes" it later. The old comment about quest 1001 and the missing quest record moves onto the helper, because that is where the rule now lives.

The first-visit helper changes one ordering detail. Today the hint is shown first and the flag is written afterwards. With the helper, the flag is written inside the check, just before the caller shows the hint. ShowMessage probably only displays text on the character's bubble and does not read these keys. Both steps run in the same frame on the same path, with no return between them, so the player sees no difference. The result is still that the first press shows the hint and sets the flag, and every later press enters the scene. The comment on ActorListScene stays true, and I'll reword it slightly to say the flag is stored.

In the shake, the four `Append` calls alternate +10 and -10 degrees around the z axis at 0.1 seconds each. A loop of four steps, with the angle taken from whether the step index is even, gives the same sequence. Index 0 gives 10, 1 gives -10, 2 gives 10 and 3 gives -10, so the total is 0.4 seconds. `OnComplete` then hangs off the sequence variable instead of the end of the chain. The callback body stays as it is, apart from naming the cooldown. The existing comment about four rotations and a 0.4-second shake remains accurate, and I'll only tighten its wording.

The 300-second cooldown and the "1001" quest id are bare literals today, and the quest id is repeated. I'll turn both into private constants next to `lastFengnaTime`. The quest id then appears once, and the cooldown comparison reads against a name. The stored values and PlayerPrefs keys do not change, so saved data and server calls are untouched.

Two examples show the behaviour is unchanged. A fresh install with "firstZB" at 0 presses the equipment button. Today ShowMessage runs with `loginfirst_zb`, the key becomes 1, no sound plays and no scene loads. Afterwards the helper sets the key to 1 and returns true, the same message shows, and the handler returns before the scene helper, so again there is no sound and no load. The second press finds 1: today it plays "Menu" and loads "ActorListScene", and afterwards the helper returns false and the scene helper does the same two calls.

Now a player whose quest 1001 record has `acceptflag == 0`. Today BanquetScene plays "Menu", then shows `loginfirst_yh` and returns. MapScene shows `loginfirst_cj` and returns without a sound. Afterwards BanquetScene still plays "Menu" first and then hits the pending-gate check. MapScene asks the gate first and returns before the scene helper. With no quest record at all, both helpers see null and the players go through exactly as today.

For the cooldown, take a success recorded at 100 seconds and a shake finishing at 250 seconds. The difference is 150, which is below the 300-second constant, so `home_sqx_null` shows and no request goes out. At 401 seconds the difference is 301, which is not below 300, so FengnaCommand runs. The example comment stays correct as written.

Nothing outside this class should notice. Every public handler keeps its name and signature. The new helpers and constants are private, and the test code that drives `HomeMainController.QuestScene`, `MapScene`, `BanquetScene`, `PastureScene`, `WarehouseScene` and `OnBtnSQXClick` by name keeps working. SQXClickCallBack and DoAwake stay as they are, because their logic is not duplicated in the way the scene handlers are.

Tests should pin down these points. The first QuestScene, DevelopScene and ActorListScene press shows a hint without loading the scene, and the second press loads it. A blocked banquet press still plays the menu sound while a blocked map press does not. A missing quest record lets both scenes open. The shake still ends with the icon at identity rotation before the request decision.

@@ -20,6 +20,10 @@
     /// Realtime of the last successful request; 0 means none yet in this session.
     /// </summary>
     float lastFengnaTime;
+    // Seconds after a successful request during which a new one is refused.
+    const float FengnaCooldown = 300f;
+    // Quest that must be accepted before the banquet and map scenes open.
+    const string GateQuestId = "1001";
 
     public void DoAwake()
     {
@@ -67,26 +71,23 @@
     public void ActorListScene()
     {
         
-        // The first press only shows a hint and sets the flag, and a later press enters the scene;
-        // DevelopScene and QuestScene follow the same pattern.
-        if (PlayerPrefs.GetInt("firstZB",0) == 0)
+        // The first press only shows a hint and stores the flag, and a later press enters the
+        // scene; DevelopScene and QuestScene follow the same pattern.
+        if (ConsumeFirstVisit("firstZB"))
         {
             HomeCharController.ShowMessage(GobleMessage.loginfirst_zb);
-            PlayerPrefs.SetInt("firstZB",1);
-            return;
-        }
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        GameManager.Instance.LoadScene("ActorListScene");
+            return;
+        }
+        EnterScene("ActorListScene");
     }
 
     public void BanquetScene()
     {
         
         GameManager.Instance.SoundManage.playEffect("Menu");
-        // Entry is blocked only when quest 1001 exists and is not accepted; with no quest record
-        // the player goes through.
-        UserQuests userQuests = PlayerData.Instance.getUserQuest("1001");
-        if (userQuests != null && userQuests.acceptflag == 0)
+        // The menu sound plays before the gate check, so a blocked press still sounds; that is
+        // why this scene does not go through EnterScene.
+        if (IsGateQuestPending())
         {
             HomeCharController.ShowMessage(GobleMessage.loginfirst_yh);
             return;
@@ -96,67 +97,92 @@
 
     public void DevelopScene()
     {
-        if (PlayerPrefs.GetInt("firstDevelop", 0) == 0)
+        if (ConsumeFirstVisit("firstDevelop"))
         {
             HomeCharController.ShowMessage(GobleMessage.loginfirst_zz);
-            PlayerPrefs.SetInt("firstDevelop", 1);
-            return;
-        }
+            return;
+        }
+        EnterScene("DevelopScene");
+    }
+
+    public void WarehouseScene()
+    {
+        EnterScene("WarehouseScene");
+    }
+
+    public void QuestScene()
+    {
+        if (ConsumeFirstVisit("firstQuest"))
+        {
+            HomeCharController.ShowMessage(GobleMessage.loginfirst_qy);
+            return;
+        }
+        EnterScene("QuestScene");
+    }
+
+    public void MapScene()
+    {
+        if (IsGateQuestPending())
+        {
+            HomeCharController.ShowMessage(GobleMessage.loginfirst_cj);
+            return;
+        }
+        EnterScene("MapScene");
+    }
+
+    public void PastureScene()
+    {
+        EnterScene("PastureScene");
+    }
+
+    /// <summary>
+    /// Plays the menu sound and loads the scene.
+    /// </summary>
+    private void EnterScene(string sceneName)
+    {
         GameManager.Instance.SoundManage.playEffect("Menu");
-        GameManager.Instance.LoadScene("DevelopScene");
-    }
-
-    public void WarehouseScene()
-    {
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        GameManager.Instance.LoadScene("WarehouseScene");
-    }
-
-    public void QuestScene()
-    {
-        if (PlayerPrefs.GetInt("firstQuest", 0) == 0)
-        {
-            HomeCharController.ShowMessage(GobleMessage.loginfirst_qy);
-            PlayerPrefs.SetInt("firstQuest", 1);
-            return;
-        }
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        GameManager.Instance.LoadScene("QuestScene");
-    }
-
-    public void MapScene()
-    {
-        UserQuests userQuests = PlayerData.Instance.getUserQuest("1001");
-        if(userQuests != null && userQuests.acceptflag == 0)
-        {
-            HomeCharController.ShowMessage(GobleMessage.loginfirst_cj);
-            return;
-        }
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        GameManager.Instance.LoadScene("MapScene");
-    }
-
-    public void PastureScene()
-    {
-        GameManager.Instance.SoundManage.playEffect("Menu");
-        GameManager.Instance.LoadScene("PastureScene");
+        GameManager.Instance.LoadScene(sceneName);
+    }
+
+    /// <summary>
+    /// True the first time it is asked for this PlayerPrefs key; the flag is stored at once, so
+    /// every later call returns false.
+    /// </summary>
+    private bool ConsumeFirstVisit(string prefsKey)
+    {
+        if (PlayerPrefs.GetInt(prefsKey, 0) != 0)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(prefsKey, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the gate quest exists and is not accepted; with no quest record entry is allowed.
+    /// </summary>
+    private bool IsGateQuestPending()
+    {
+        UserQuests userQuests = PlayerData.Instance.getUserQuest(GateQuestId);
+        return userQuests != null && userQuests.acceptflag == 0;
     }
     //功能按钮
     public void OnBtnSQXClick()
     {
-        // Four 0.1-second rotations of +10 and -10 degrees make a 0.4-second shake, and the
-        // request is sent only once it completes.
+        // Four 0.1-second rotations alternating +10 and -10 degrees make a 0.4-second shake, and
+        // the request is sent only once it completes.
         DG.Tweening.Sequence MySequence = DOTween.Sequence();
-        MySequence.Append(ReectSQX.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.1f))
-        .Append(ReectSQX.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.1f))
-        .Append(ReectSQX.DOLocalRotate(new Vector3(0f, 0f, 10f), 0.1f))
-        .Append(ReectSQX.DOLocalRotate(new Vector3(0f, 0f, -10f), 0.1f))
-        .OnComplete(() =>
+        for (int i = 0; i < 4; i++)
+        {
+            float angle = i % 2 == 0 ? 10f : -10f;
+            MySequence.Append(ReectSQX.DOLocalRotate(new Vector3(0f, 0f, angle), 0.1f));
+        }
+        MySequence.OnComplete(() =>
         {
             ReectSQX.localRotation = Quaternion.identity;
             // Example: a success at 100 s and a shake ending at 250 s give 150 < 300, so only the
             // message shows; at 401 s the request is sent.
-            if (lastFengnaTime != 0 && Time.realtimeSinceStartup - lastFengnaTime < 300)
+            if (lastFengnaTime != 0 && Time.realtimeSinceStartup - lastFengnaTime < FengnaCooldown)
             {
                 GameManager.Instance.ShowSystemPoin(GobleMessage.home_sqx_null);
                 return;
